Anyone listening to a pick spec's Updated event is told only that something happened: the event arguments are always null. Whether the update altered the pick's type or its name cannot be learned from the event, so a listener has to keep its own copy of both or redo all type-dependent work each time.

Updated should say what type and name the spec had at the previous update notification, or at creation for the first one, and what they are now. Sender, timing and Deleted stay as they are; the only visible difference is that Updated's arguments are no longer null.

PickUpdated today does one thing: if Updated has subscribers, it invokes them with args.Sender and null. The header comment says the same of both events, that they pass on the original sender and null event arguments. A handler therefore knows that a notification came in and nothing else about it.

That matters here because of what this class is for. The type and name are derived from the wrapped pick on each read, and the header notes that replacing IpPick changes both. By the time a handler runs, the old values are gone: reading PickType or DataTypeName gives only the present ones. A handler that wants to rebuild something only when the type changes, and merely relabel when the name changes, has no basis for the decision unless it has stored the earlier values itself. The spec is the one object that sees every notification about itself, so it is the natural place to remember them.

I keep two fields, _reportedType and _reportedName, holding what the last notification reported. The constructor fills them from the pick it is given, so the first update has a proper baseline. PickUpdated then builds a DbPickSpecUpdatedArgs from the remembered pair and the current pair, stores the current pair, and raises Updated with that object. The arguments expose both types, both names, and two flags, TypeChanged and NameChanged, which simply compare them.

The obvious alternative is to make the IpPick setter raise Updated when the new pick has a different type or name. I decide against it. The code that replaces the pick probably also forwards the update notification, so listeners would be called twice for one change, and the setter has no original sender to pass on. It would also miss a pick whose name is edited in place, because no replacement happens then. Comparing at notification time covers both cases with one mechanism, and the setter's comment now states that it raises nothing and that the next notification carries the difference.

Another option is separate events for a type change and a name change. That would give listeners more things to subscribe to and an ordering between them to worry about, while Updated already is an EventHandler and has an unused slot for exactly this information. Filling that slot leaves the event's declared type alone, so existing subscriptions still compile.

Take a spec created around a pick named "Bedding" whose type is PickModelType.Unknown, and suppose the name becomes "Foliation" before PickUpdated is called. At present the handler receives the sender and null. With the change it receives the same sender and arguments with PreviousName "Bedding", CurrentName "Foliation", NameChanged true, both types Unknown and TypeChanged false. If PickUpdated is called again with nothing altered, the handler still runs, as it does now, but both names read "Foliation" and both flags are false. I do not suppress such an update, since something other than type or name may have changed in the pick.

The remembered values have to move forward even when nobody is subscribed. Otherwise a listener that joins late would be told about a change that belongs to an earlier notification. So the comparison and the storing happen outside the subscriber check, and the old comment, which says a notification with no handlers does nothing, has to be reworded. The storing also happens before the invocation. If a handler throws, or itself causes another update of the same spec, the next comparison still starts from the values just reported.

A null pick needs care. The comment in DataTypeName says that reading it with a null IpPick throws NullReferenceException, and I leave that property alone. But the constructor only stores the pick today, and PickUpdated never looks at it, so both accept null. If they used DataTypeName they would start to throw. A small ReadPickName helper returns null for a missing pick instead, and TranslatePickType probably falls through to its final Unknown in that case. A spec that goes from no pick to one named "Bedding" then reports PreviousName null and NameChanged true.

The arguments class is internal, like the spec itself. The pick classes DbPick and DbPickBedType already cast their PickSpec to DbPickSpec to get at IpPick, so casting the event arguments within the same project fits how this code is used. Construction stays the same too: DbPickSet passes a pick set and a pick, and the constructor's signature does not move.

Two things still have to be checked elsewhere. One is whether any handler of Updated tests its arguments for null; that seems unlikely, since null is all it has ever been given, but such a handler would behave differently. The other is the order in which the owner replaces the pick and forwards the notification. If it notifies first and replaces afterwards, the difference appears one notification late. Deleted keeps its null arguments, because a removed pick has no new type or name to compare with.

A test should pin down a rename reported with both names, a type change reported with both types, and a second unchanged notification that still fires with both flags false. It should also cover a change announced while nobody listens, followed by a subscription and another notification, which must report no change. Finally it should build a spec on a null pick and call PickUpdated without an exception, and confirm that the sender arrives untouched.

@@ -2,7 +2,9 @@
  * Adapts one pick from an image pick set to the field model's IPickSpec. Its type and name are
  * derived from the wrapped pick on each read, so replacing IpPick changes both. Update and delete
  * notifications arrive through PickUpdated and PickDeleted. These re-raise the Updated and Deleted
- * events with the original sender and null event arguments.
+ * events with the original sender. Deleted carries null event arguments. Updated carries a
+ * DbPickSpecUpdatedArgs, which compares type and name with those of the preceding update
+ * notification, or with those at construction for the first one.
  */
 using System;
 using FENVITEC.FieldModel.Model;
@@ -18,8 +20,13 @@
         private ImagePickSet      _ipPickSet;
         private PickBase          _ipPick;
 
+        // Type and name as of the last update notification, or of construction before the first.
+        private PickModelType     _reportedType;
+        private string            _reportedName;
+
         /// <summary>
-        /// The setter lets the spec point at another pick without being recreated.
+        /// The setter lets the spec point at another pick without being recreated. It raises no
+        /// event; the next update notification reports a resulting change of type or name.
         /// </summary>
         public PickBase IpPick
         {
@@ -39,14 +46,24 @@
         {
             _ipPickSet = ipPickSet;
             _ipPick    = ipPick;
+
+            _reportedType = TranslatePickType();
+            _reportedName = ReadPickName();
         }
 
         internal void PickUpdated(PickSetItemArgs args)
         {
-            // The event is raised only when it has subscribers, so a notification with no handlers
-            // does nothing.
+            var updatedArgs = new DbPickSpecUpdatedArgs(
+                _reportedType, TranslatePickType(),
+                _reportedName, ReadPickName());
+
+            // Remembered before the event is raised and even without subscribers, so that each
+            // notification is compared with the one directly before it.
+            _reportedType = updatedArgs.CurrentType;
+            _reportedName = updatedArgs.CurrentName;
+
             if (Updated != null)
-                Updated.Invoke(args.Sender, null);
+                Updated.Invoke(args.Sender, updatedArgs);
         }
 
         internal void PickDeleted(PickSetItemArgs args)
@@ -85,6 +102,14 @@
             return PickModelType.Unknown;
         }
 
+        /// <summary>
+        /// Name of the wrapped pick for comparison; null, not an exception, if there is no pick.
+        /// </summary>
+        private string ReadPickName()
+        {
+            return _ipPick != null ? _ipPick.Name : null;
+        }
+
         public string DataTypeName
         {
             // Reads Name from the wrapped pick, so a null IpPick makes this throw
@@ -93,10 +118,44 @@
         }
 
         public event EventHandler Deleted;
+
+        /// <summary>
+        /// The event arguments are always a DbPickSpecUpdatedArgs.
+        /// </summary>
         public event EventHandler Updated;
 
         internal void UnsubscribeFromEvents()
         {
         }
     }
+
+    /// <summary>
+    /// Tells what an update did to the type and name of a pick spec.
+    /// </summary>
+    internal class DbPickSpecUpdatedArgs : EventArgs
+    {
+        public PickModelType PreviousType { get; private set; }
+        public PickModelType CurrentType  { get; private set; }
+        public string        PreviousName { get; private set; }
+        public string        CurrentName  { get; private set; }
+
+        public bool TypeChanged
+        {
+            get { return PreviousType != CurrentType; }
+        }
+
+        public bool NameChanged
+        {
+            get { return PreviousName != CurrentName; }
+        }
+
+        public DbPickSpecUpdatedArgs(PickModelType previousType, PickModelType currentType,
+                                     string previousName, string currentName)
+        {
+            PreviousType = previousType;
+            CurrentType  = currentType;
+            PreviousName = previousName;
+            CurrentName  = currentName;
+        }
+    }
 }
